Windows that use the caption helper can choose minimize, maximize and system menu buttons, but there is no way to keep the close button visible while stopping the user from clicking it. Screens that must not be closed mid-operation, such as a progress dialog, still show a working X. We need an attached option, settable from XAML like ControlBoxes, that greys out and disables the close button and the Close entry of the system menu, and that can switch it back on at runtime. Windows that never set the option should behave exactly as they do today.

Today the helper offers one attached property, ControlBoxes. Its change handler, controlBoxesChanged, casts the target to Window and applies the value at once if the window is loaded. Otherwise it hooks Loaded, because a window that is not yet loaded may have no native handle and PresentationSource.FromVisual would yield no HwndSource. The apply step, updateStyleOfWindow, reads GWL_STYLE, lets updateFlags set or clear WS_MINIMIZEBOX, WS_MAXIMIZEBOX and WS_SYSMENU, and writes the style back if it changed.

The close button is not tied to any of those style bits. The only style lever is WS_SYSMENU, and clearing it removes every caption button. So a window can show "minimize plus a dead close button" in no way at all. Windows ties the close button's enabled state to the SC_CLOSE item of the window's system menu. Greying that item greys the X and makes it ignore clicks.

I considered folding this into ControlBoxes as another flag. That enum is defined outside this file and is probably used by XAML in other windows. Its values also map onto window style bits, while the close state lives in a menu item, not in GWL_STYLE. A separate boolean attached property, CloseBoxEnabled, keeps the two mechanisms apart. It defaults to true, which means "leave the window alone". A boolean with a true default is also natural to write in XAML: only windows that need the restriction mention it.

The new change handler mirrors controlBoxesChanged on purpose. It ignores non-Window targets. It defers to Loaded while the window is not loaded, capturing the new value in the lambda. Otherwise it applies the value directly. Loaded handlers run in the order they were added, so the same rule the existing comment states holds here as well. If a window sets false and then true before loading, both handlers run and the last one, enabling, wins. The apply step fetches the handle the same way as updateStyleOfWindow and calls GetSystemMenu with bRevert false, which returns the window's own menu copy. It then calls EnableMenuItem on SC_CLOSE (0xF060) by command. If GetSystemMenu returns IntPtr.Zero, which can happen when the window has no system menu, there is nothing to grey and the step returns quietly.

As examples: with CloseBoxEnabled="False" the call becomes EnableMenuItem(menu, 0xF060, MF_BYCOMMAND | MF_GRAYED), that is flags 0x00000001, and the X is drawn greyed. Setting the property back to True at runtime runs the handler on a loaded window and passes 0x00000000 (MF_BYCOMMAND | MF_ENABLED), restoring it. Under the present code neither XAML value exists, and the close button always follows WS_SYSMENU alone.

Some edge cases need thought. If ControlBoxes leaves out Control, WS_SYSMENU is cleared and no caption buttons are drawn. The close setting is then moot, but the menu item keeps its state, so re-adding Control later shows the X in whatever state CloseBoxEnabled says. SetWindowLong in updateStyleOfWindow touches only the style and probably does not reset the system menu, so the two properties do not interfere in either order. Programmatic Window.Close() is probably unaffected, because it does not go through the system menu command. That is the intent: the option stops the user, not the code. Whether Alt+F4 is also blocked depends on how the system handles a greyed SC_CLOSE. That still has to be checked by hand before promising it to callers.

Nothing existing changes. ControlBoxesProperty, its accessors and updateFlags stay as they are, and a window that never sets the new property never runs the new handler, since the default true raises no change. Beyond the property, its Get/Set accessors, the handler and the apply step, the file needs SC_CLOSE and menu flag constants and two user32 imports, GetSystemMenu and EnableMenuItem, declared next to the existing ones. The header comment that describes the file's job also needs a sentence about the close option.

A test on a real window should pin down several things. Setting false before Show leaves SC_CLOSE greyed after Loaded. Setting true afterwards re-enables it. A false-then-true sequence before loading ends enabled. Setting false on a window with ControlBoxes None does not throw. The menu state can be read back with GetMenuState in the test if needed.

@@ -3,7 +3,8 @@
  * change runs controlBoxesChanged, which calls updateStyleOfWindow at once, or on the Loaded event
  * for a window not yet loaded. updateStyleOfWindow reads the native window style through user32
  * GetWindowLong, lets updateFlags set or clear the minimize, maximize and system menu bits, and
- * writes the style back only if it changed.
+ * writes the style back only if it changed. The attached CloseBoxEnabled property greys out or
+ * restores the close button by setting the state of SC_CLOSE in the window's system menu.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,24 @@
 
         private const int GWL_STYLE = -16;
 
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
         // 基本プロパティ設定
         public static readonly DependencyProperty ControlBoxesProperty = DependencyProperty.RegisterAttached(
             "ControlBoxes",
             typeof(ControlBoxes),
             typeof(CaptionBoxesHelper),
             new PropertyMetadata(ControlBoxes.None, controlBoxesChanged));
+
+        // 閉じるボタン有効・無効設定
+        public static readonly DependencyProperty CloseBoxEnabledProperty = DependencyProperty.RegisterAttached(
+            "CloseBoxEnabled",
+            typeof(bool),
+            typeof(CaptionBoxesHelper),
+            new PropertyMetadata(true, closeBoxEnabledChanged));
 
         #region DLL
         /// <summary>
@@ -44,6 +57,12 @@
         /// <param name="dwLong">設定する値。</param>
         [DllImport("user32", EntryPoint = "SetWindowLong")]
         private static extern uint SetWindowLong(IntPtr hWnd, int index, uint dwLong);
+
+        [DllImport("user32", EntryPoint = "GetSystemMenu")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32", EntryPoint = "EnableMenuItem")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
         #endregion
 
         public static void SetControlBoxes(DependencyObject dp, ControlBoxes value)
@@ -54,6 +73,49 @@
         public static ControlBoxes GetControlBoxes(DependencyObject dp)
         {
             return (ControlBoxes)dp.GetValue(ControlBoxesProperty);
+        }
+
+        public static void SetCloseBoxEnabled(DependencyObject dp, bool value)
+        {
+            dp.SetValue(CloseBoxEnabledProperty, value);
+        }
+
+        public static bool GetCloseBoxEnabled(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(CloseBoxEnabledProperty);
+        }
+
+        // 閉じるボタンの有効・無効を切り替える
+        private static void closeBoxEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var window = o as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            var enabled = (bool)e.NewValue;
+            // Same as controlBoxesChanged: wait for Loaded so the native handle exists.
+            if (!window.IsLoaded)
+            {
+                window.Loaded += (sender, ea) => updateCloseBoxOfWindow(enabled, window);
+                return;
+            }
+
+            updateCloseBoxOfWindow(enabled, window);
+        }
+
+        private static void updateCloseBoxOfWindow(bool enabled, Window window)
+        {
+            // WindowのHandleからシステムメニューを取得
+            var hwndSource = PresentationSource.FromVisual(window) as HwndSource;
+            var menu = GetSystemMenu(hwndSource.Handle, false);
+            if (menu == IntPtr.Zero)
+            {
+                return;
+            }
+
+            EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
         }
 
         // 描画前のWindow設定を記述
